The sign-in dialog does all of its post-login work in one long block, and the session file bookkeeping is written out twice: the code that builds a new session record, writes it and stores its digest appears in two branches that must be kept identical by hand. The role handling also has a "no roles found" branch that can never run, because the role query is never null, so a user without roles passes silently. I want this part reorganised so each step stands on its own and the session record is written in one place. Nothing else should change. A user with no role claims should still sign in, but the existing "No roles found for this user" message should now actually be logged.

After a successful login, the else branch of PerformAuthentication does three separate jobs one after another. It joins the role claims into a comma-separated string. It keeps, rewrites or deletes the shared session file and this product's registry digest. It copies four optional claims into the result. The middle job is the largest. Inside it, the sequence that builds a userSessionInfo, serializes it, writes it to SessionInfoFile and stores the SHA-256 of the JSON under applicationKey appears twice, once for the "session id changed" case and once for the "no trusted file" case. Only one copy carries the comment explaining why the digest is taken from the exact JSON written. If someone later changes what goes into the record, or how it is stored, they have to remember both copies.

The role block has a quieter flaw. userRoles comes from a LINQ query expression, and such a query never evaluates to null. That makes the `userRoles != null` test always true, so the else branch with "No roles found for this user" is dead. The same dead branch also sets DialogResult = false, which on a shown dialog would close the window in the middle of the flow. The Close call further down would then run on a window that is already closing. So the code looks as if it rejects users without roles, but it never does: they get an empty role string and isLoggedIn true.

My plan is to move these jobs into small private methods next to PerformAuthentication, and leave the else branch reading as a short sequence. JoinRoles takes the role claims and returns the joined string. UpdateSessionFile takes the first timeout claim and the first sid claim and decides what happens to the file. WriteSessionInfo is the single place where a new session record is created and its digest stored. The four optional password-style claims stay exactly where they are. They are already independent and read in the same way, and I am not touching the claim type strings at all. The query lines that name the role and timeout claim types also stay as they are; only what is done with their results moves.

For the roles I have to settle what the dead branch should become. Making it live with DialogResult = false would turn away every user who has no role claim. Today such users sign in, and UserAuthentication would start getting false from ShowDialog for them. That is a real behaviour change nobody has asked for. So JoinRoles keeps the present outcome: an empty string is returned and the login still succeeds. The only difference is that it now records whether any role claim was seen and logs "No roles found for this user" when none was. That is the message the code already tries to write. The joining rule stays the same. The old test `String.IsNullOrEmpty(roleVal) || String.IsNullOrWhiteSpace(roleVal)` is just IsNullOrWhiteSpace, because whitespace-only includes empty. The value is still appended with +=. So claims "admin" and "viewer" give "admin,viewer" before and after. A first value of " " followed by "admin" gives " admin" in both versions, because the blank prefix is kept and no comma is added.

For the session file I check that the branch conditions map exactly onto the new method. The old test is `sessionTimeout != null && sessionTimeout.Count() > 0`. Since the query is never null, that is the same as asking whether its first element exists. So I pass sessionTimeout.FirstOrDefault() and treat null as "no timeout claim". In that case the method does what the old else did: if the file exists, it deletes it and then deletes this product's registry value, with the existing comment about a possibly missing value kept. Then it returns.

When a timeout claim is present, the directory is created first, as before. The old code then left the file alone only when the file existed, sessionInfo was non-null, and sessionInfo.sessionId equalled the token's sid. Every other combination wrote a new record. The new method returns early under exactly that combined condition and otherwise calls WriteSessionInfo. Merging the two write paths into one call relies on those two old branches being identical, and they are: same constructor arguments, same serialization, same file, same registry key and value name.

I also want error behaviour preserved, because the catch in PerformAuthentication turns any exception into the failure message and DialogResult = false. A token without a sid claim made `sid.FirstOrDefault().Value` throw a NullReferenceException in both old write paths and in the id comparison. With the new code, sid.Value throws in the comparison when a trusted file exists. Otherwise it throws when the argument for WriteSessionInfo is evaluated. Either way it is the same exception type, reaching the same catch. A non-integer timeout still reaches Convert.ToInt32 at the same point, after the sid value is read, so it still throws a FormatException into that catch. Arguments are evaluated left to right in both versions. The only shift is that DateTime.Now is now read inside WriteSessionInfo after the conversion rather than just before it. That cannot be observed.

Since these exceptions now come from helpers rather than inline code, I want the doc comment on PerformAuthentication to say so. The catch there still handles every exception, including those raised while updating the session file. That keeps the comment true, so nobody adds a try/catch inside the helpers and quietly changes the outcome.

Claim appears in the new method signatures, so System.Security.Claims has to be imported. loginResult.User is probably a ClaimsPrincipal whose Claims is an IEnumerable of that type. That fits how the existing query expressions read Type and Value, and how FirstOrDefault() is already called on them.

I considered pulling the pre-login tamper and timeout check out into its own method too, for symmetry. That block is already self-contained, though, and moving its awaits into another method would change nothing a maintainer struggles with today. Leaving it keeps the change focused on the duplicated write path and the dead role check.

Here is a concrete example. A user has a trusted session file recording sid "abc" with a 30 minute timeout, and signs in again with a token carrying sid "abc" and timeout "30". Both versions leave the file and digest untouched, so the timeout keeps counting from the first login. If the token instead carries sid "xyz", both versions write a new record for "xyz" stamped with the current time and 30 minutes, and store the digest of that JSON. Without any timeout claim, both versions remove the file and this product's digest value.

Tests should pin down several things. The role string for several claims, for no claims, and for a blank first claim. That the missing-roles log line now appears while isLoggedIn stays true. That the file and the registry value are unchanged when the sid matches a trusted record. That they are rewritten, with a digest equal to the SHA-256 of the written text, when the sid differs or no trusted record exists. That both are removed when the timeout claim is absent. And that a missing sid or a non-numeric timeout still ends the dialog as failed.

Callers see no difference. The constructor, userAuthenticationResults, Logout_User and the ShowDialog outcome are all unchanged, and the new methods are private.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using Serilog;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Claims;
 using Microsoft.Win32;
 using System.IO;
 using static SelroVan.Constants;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// This method is async void, so it cannot pass failures back to the Loaded handler that
-        /// calls it; the catch below handles every exception and ends the dialog as failed.
+        /// calls it; the catch below handles every exception, including those raised while the
+        /// session file is updated, and ends the dialog as failed.
         /// </summary>
         private async void PerformAuthentication() {
             LoginResult loginResult = null;
@@ -192,68 +194,13 @@
                     userAuthenticationResults = new UserAuthenticationResults(null, false, loginResult);
                 } else {
                     //Create Roles list
-                    string roleVal = String.Empty;
                     var userRoles = from x in loginResult.User.Claims where x.Type == "https://tormerio.com/roles" select x;
-                    if (userRoles != null) {
-                        // Values are joined with commas in claim order, so roles "admin" and
-                        // "viewer" give "admin,viewer". A blank first value leaves roleVal empty,
-                        // so the next value is added with no leading comma.
-                        foreach (var role in userRoles) {
-                            if (String.IsNullOrEmpty(roleVal) || String.IsNullOrWhiteSpace(roleVal)) {
-                                roleVal += role.Value;
-                            } else {
-                                roleVal += "," + role.Value;
-                            }
-                        }
-                    } else {
-                        Log.Error("No roles found for this user");
-                        DialogResult = false;
-                    }
+                    string roleVal = JoinRoles(userRoles);
 
                     //Handle session length
                     var sessionTimeout = from x in loginResult.User.Claims where x.Type == "https://tormerio.com/session_timeout" select x;
-
-                    // The session file is kept only when the token has a timeout claim; without
-                    // one, the file and this product's digest are removed.
-                    if (sessionTimeout != null && sessionTimeout.Count() > 0) {
-                        var sid = from x in loginResult.User.Claims where x.Type == "sid" select x;
-
-                        Directory.CreateDirectory(Path.GetDirectoryName(SessionInfoFile));
-                        // sessionInfo is non-null only when the file passed the digest check, so a
-                        // file that failed it goes to the else branch and is overwritten. A
-                        // matching session id leaves the file as it is, so the timeout keeps
-                        // counting from the first login.
-                        if (File.Exists(SessionInfoFile) && sessionInfo != null) {
-                            //If the session id doesn't match then a new session has been created. Delete the old file and create a new file with the new info
-                            if (sessionInfo.sessionId != sid.FirstOrDefault().Value) {
-                                // Convert.ToInt32 throws if the timeout claim is not an integer,
-                                // and the catch then ends the dialog as failed.
-                                sessionInfo = new userSessionInfo(sid.FirstOrDefault().Value, DateTime.Now, Convert.ToInt32(sessionTimeout.FirstOrDefault().Value));
-                                //The object is serialized
-                                string jsonData = JsonConvert.SerializeObject(sessionInfo);
-                                //The object is written to the file
-                                File.WriteAllText(SessionInfoFile, jsonData);
-                                // The digest is taken from the exact JSON just written, so the
-                                // next run's check of the file text matches it.
-                                SetValueToRegistry(applicationKey, SessionInfoKeyName, jsonData.ToSha256());
-                            }
-                        } else {
-                            // Reached when no file exists or the existing one failed its check;
-                            // the new session's timeout starts now.
-                            sessionInfo = new userSessionInfo(sid.FirstOrDefault().Value, DateTime.Now, Convert.ToInt32(sessionTimeout.FirstOrDefault().Value));
-                            //The object is serialized
-                            string jsonData = JsonConvert.SerializeObject(sessionInfo);
-                            //The object is written to the file
-                            File.WriteAllText(SessionInfoFile, jsonData);
-                            SetValueToRegistry(applicationKey, SessionInfoKeyName, jsonData.ToSha256());
-                        }
-                    } else {
-                        if (File.Exists(SessionInfoFile)) {
-                            File.Delete(SessionInfoFile);
-                            // The registry value may be missing, e.g. when another product wrote the file.
-                            DeleteValueFromRegistry(applicationKey, SessionInfoKeyName);
-                        }
-                    }
+                    var sid = from x in loginResult.User.Claims where x.Type == "sid" select x;
+                    UpdateSessionFile(sessionTimeout.FirstOrDefault(), sid.FirstOrDefault());
 
                     //Updating initial password during login
                     string accessPassword = String.Empty;
@@ -292,6 +239,70 @@
                 DialogResult = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Values are joined with commas in claim order, so roles "admin" and "viewer" give
+        /// "admin,viewer". A blank first value leaves the text blank, so the next value is added
+        /// with no leading comma.
+        /// </summary>
+        private string JoinRoles(IEnumerable<Claim> userRoles) {
+            string roleVal = String.Empty;
+            bool foundRole = false;
+            foreach (var role in userRoles) {
+                foundRole = true;
+                if (String.IsNullOrWhiteSpace(roleVal)) {
+                    roleVal += role.Value;
+                } else {
+                    roleVal += "," + role.Value;
+                }
+            }
+            // The login still succeeds without roles; the caller receives an empty role list.
+            if (!foundRole) {
+                Log.Error("No roles found for this user");
+            }
+            return roleVal;
+        }
+
+        /// <summary>
+        /// The session file is kept only when the token has a timeout claim; without one, the file
+        /// and this product's digest are removed.
+        /// </summary>
+        private void UpdateSessionFile(Claim sessionTimeout, Claim sid) {
+            if (sessionTimeout == null) {
+                if (File.Exists(SessionInfoFile)) {
+                    File.Delete(SessionInfoFile);
+                    // The registry value may be missing, e.g. when another product wrote the file.
+                    DeleteValueFromRegistry(applicationKey, SessionInfoKeyName);
+                }
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(SessionInfoFile));
+            // sessionInfo is non-null only when the file passed the digest check, so a file that
+            // failed it is overwritten. A matching session id leaves the file as it is, so the
+            // timeout keeps counting from the first login.
+            if (File.Exists(SessionInfoFile) && sessionInfo != null && sessionInfo.sessionId == sid.Value) {
+                return;
+            }
+            // Reached when no file exists, the existing one failed its check, or the session id
+            // changed; the new session's timeout starts now. Convert.ToInt32 throws if the timeout
+            // claim is not an integer, and the catch in PerformAuthentication then ends the dialog
+            // as failed.
+            WriteSessionInfo(sid.Value, Convert.ToInt32(sessionTimeout.Value));
+        }
+
+        /// <summary>
+        /// The digest is taken from the exact JSON just written, so the next run's check of the
+        /// file text matches it.
+        /// </summary>
+        private void WriteSessionInfo(string sessionId, int timeoutMinutes) {
+            sessionInfo = new userSessionInfo(sessionId, DateTime.Now, timeoutMinutes);
+            //The object is serialized
+            string jsonData = JsonConvert.SerializeObject(sessionInfo);
+            //The object is written to the file
+            File.WriteAllText(SessionInfoFile, jsonData);
+            SetValueToRegistry(applicationKey, SessionInfoKeyName, jsonData.ToSha256());
         }
 
         /// <summary>
